The four end-of-run buttons (Next, Retry, NowRetry and WatchVieoForNext) each carry their own copy of the rule that moves the player off car 3 or a "Caruse" car. Next and Retry also each copy the interstitial and counter-reset logic, and Next and WatchVieoForNext each copy the advance-to-next-level sequence. Any change to one of these rules has to be repeated by hand in every button, and one copy is easy to miss. I want each rule to exist once and be shared by the buttons. What every button does must stay exactly as it is now.

CarToPoint ends a run through a handful of button handlers. Four of them (Next, Retry, and the completion callbacks of NowRetry and WatchVieoForNext) begin with the same twenty-line block. It checks whether CarMananger.Instance.index is 3 or whether "Caruse" plus the index holds 1. If so, it walks Car0, Car1 and Car2 and takes the last one whose value is 3, then logs the index. The copies differ only in indentation, because two of them sit inside lambdas.

Next carries a comment explaining the rule and saying that the same re-pick appears in the other three handlers. That comment is an admission that the rule is maintained by copy. Adding a fourth selectable car, or changing how the fallback is chosen, means finding and editing four blocks.

The same problem shows up twice more. Next and Retry both run a block that shows an interstitial when "FailedCount" or "SuccessCount" is exactly 2. The block then zeroes any counter at 2 or more and calls PlayerPrefs.Save. Next and WatchVieoForNext both end with the same advance sequence. That sequence re-enables the FinishPoint component on the cube, restores Time.timeScale to 1, computes curLevel + 1, and loads build index 3 with "ToLevel" set when the result is at most 20.

The plan is to give each of these three rules a single private home and have the buttons call it. That gives one method for the car re-pick, one for the interstitial-and-counters step, and one for loading the next level. The buttons keep their names and their public signatures, since they are probably wired to UI buttons in the scene by name. FinishPoint reaches this component through GameWin and the TotalLevelCount field, neither of which I touch. The helpers are private, so nothing outside can come to depend on them by accident.

I considered a single "finish and leave" method that takes flags for whether to show ads, whether to reload or advance, and whether to set "IsHaveWatch". It looks tidy, but the four handlers interleave their steps differently. Retry clears "IsHaveWatch" between the re-pick and the ad check. NowRetry sets the cube's collider back to a trigger and reloads before writing "IsHaveWatch". WatchVieoForNext advances without any ad step and writes "IsHaveWatch" after the load call. Squeezing those into one parameterised routine would either reorder side effects or grow a pile of booleans. Three small helpers, each matching one rule that already has a clear boundary in the code, keep every handler's order intact and stay readable.

Order is what I have to guard most carefully. In Next the sequence today is: tracking event, re-pick, interstitial check, counter resets, save, enable FinishPoint, time scale, then next level. Next becomes the tracking event followed by the three helpers in that order. That yields the identical sequence, because the counter helper ends with the same PlayerPrefs.Save and the advance helper starts with the FinishPoint line.

Retry becomes: both tracking events, re-pick helper, the unchanged "IsHaveWatch" clearing, interstitial helper, then the unchanged collider reset and scene reload.

NowRetry only swaps its inline block for the re-pick call. Its collider reset, reload, "IsHaveWatch" write and time-scale restore stay right where they are.

WatchVieoForNext swaps its inline re-pick and its advance tail for the two helper calls. The "IsHaveWatch" write and save after them stay put, so they still run whether or not a level was loaded.

The comments need to follow the code. The paragraph in Next that describes the re-pick and says it appears in three other places would become misleading once the logic lives elsewhere. It moves onto the re-pick helper as its summary, reworded to say the helper is shared by those four handlers. The example in it stays: with Car0 and Car2 both at 3 the index ends at 2, and with none at 3 it is unchanged. The comment about the interstitial firing at exactly 2 and the counters climbing back moves with that logic. The two comments about restoring time before loading and about nothing happening past level 20 move with the advance helper.

The summary on WatchVieoForNext says it advances like Next but skips the interstitial and counter resets. That is still true, because it calls only the re-pick and advance helpers, so it needs no change. The Retry and NowRetry summaries describe "IsHaveWatch" handling that I leave in place, so they also stay correct.

Here is a concrete case. Say index is 3, Car0 is 3, Car1 is 0 and Car2 is 3. Today Next sets the index to 0, then to 2, logs 2 and carries on. With the helper, Next calls it, the same three checks run in the same order, and the index ends at 2 with the same log line. Retry, NowRetry and WatchVieoForNext reach the same result through the same call instead of their own copies.

For the counters, take "FailedCount" at 2 and "SuccessCount" at 1 when Next or Retry runs. The interstitial plays because one counter is exactly 2. "FailedCount" is then set to 0, "SuccessCount" stays at 1, and the prefs are saved. That is what both handlers do now, and it is what the shared helper does.

With "FailedCount" at 3 and "SuccessCount" at 0, no interstitial plays because neither is exactly 2, but "FailedCount" is still reset to 0. The helper keeps that quirk, since it copies the conditions exactly rather than tightening them.

For the level advance, take curLevel 20. The computed level is 21, the comparison against 20 fails, and nothing is stored or loaded. FinishPoint is still enabled and time is still back at 1, exactly as in both handlers today. I deliberately keep the literal 20 instead of switching to TotalLevelCount. FinishPoint probably uses that field for a different check, and changing the bound here would be a behaviour change that this refactor does not ask for.

A test for this should pin down the observable state after each button rather than the internals. For a fixed set of "Car", "Caruse", counter and "IsHaveWatch" prefs, the resulting CarMananger.Instance.index must match before and after. So must the counter values, the "ToLevel" value, and which build index is requested. The cases worth fixing are index 3 with several cars at 3, a non-3 index with its "Caruse" entry at 1, a non-3 index with no "Caruse" flag (which must leave the index alone), counters exactly at 2 versus above 2, and curLevel at 19 versus 20.

@@ -300,62 +300,9 @@
     public void Next()
     {
         LorroFenSdkManager.Instance.CurLorroFenSdk.TrackEvent("78e49v");
-        // The same car re-pick appears in Retry, NowRetry and WatchVieoForNext. When the index is
-        // 3 or "Caruse<index>" is 1, it moves to the car whose "Car<n>" is 3. Later checks win:
-        // with Car0 and Car2 both at 3 it ends at 2, and with none at 3 it stays as it is.
-        if (CarMananger.Instance.index == 3 || PlayerPrefs.GetInt("Caruse" + CarMananger.Instance.index, 0) == 1)
-        {
-            if (PlayerPrefs.GetInt("Car0", 0) == 3)
-            {
-                CarMananger.Instance.index = 0;
-            }
-
-            if (PlayerPrefs.GetInt("Car1", 0) == 3)
-            {
-                CarMananger.Instance.index = 1;
-            }
-
-            if (PlayerPrefs.GetInt("Car2", 0) == 3)
-            {
-                CarMananger.Instance.index = 2;
-            }
-
-            Debug.Log(CarMananger.Instance.index);
-        }
-
-        // The interstitial plays when either counter is exactly 2. Any counter at 2 or more is
-        // then reset to 0, so it must climb back to 2 before the next ad.
-        if (PlayerPrefs.GetInt("FailedCount", 0) == 2 || PlayerPrefs.GetInt("SuccessCount", 0) == 2)
-        {
-            LorroFenAdManager.Instance.ShowInterstitial(LorroFenSdk.PAGE_PAUSE);
-        }
-
-        if (PlayerPrefs.GetInt("FailedCount", 0) >= 2)
-        {
-            PlayerPrefs.SetInt("FailedCount", 0);
-        }
-
-        if (PlayerPrefs.GetInt("SuccessCount", 0) >= 2)
-        {
-            PlayerPrefs.SetInt("SuccessCount", 0);
-        }
-
-        PlayerPrefs.Save();
-
-        GameObject.Find("Cube").GetComponent<FinishPoint>().enabled = true;
-
-        // Normal time is restored before loading, because timeScale survives the scene change.
-        Time.timeScale = 1;
-
-        // The next level is curLevel + 1. Past 20 nothing is stored or loaded.
-        int i = GameManager.instance.curLevel + 1;
-
-
-        if (i <= 20)
-        {
-            PlayerPrefs.SetInt("ToLevel", i);
-            Application.LoadLevel(3);
-        }
+        RepickCar();
+        ShowInterstitialIfDue();
+        LoadNextLevel();
     }
 
 
@@ -368,25 +315,7 @@
         LorroFenSdkManager.Instance.CurLorroFenSdk.TrackEvent("4igabq");
         LorroFenSdkManager.Instance.CurLorroFenSdk.TrackEvent("rw37v6");
 
-        if (CarMananger.Instance.index == 3 || PlayerPrefs.GetInt("Caruse" + CarMananger.Instance.index, 0) == 1)
-        {
-            if (PlayerPrefs.GetInt("Car0", 0) == 3)
-            {
-                CarMananger.Instance.index = 0;
-            }
-
-            if (PlayerPrefs.GetInt("Car1", 0) == 3)
-            {
-                CarMananger.Instance.index = 1;
-            }
-
-            if (PlayerPrefs.GetInt("Car2", 0) == 3)
-            {
-                CarMananger.Instance.index = 2;
-            }
-
-            Debug.Log(CarMananger.Instance.index);
-        }
+        RepickCar();
 
         if (PlayerPrefs.GetInt("IsHaveWatch", 0) == 1)
         {
@@ -394,22 +323,7 @@
             PlayerPrefs.Save();
         }
 
-        if (PlayerPrefs.GetInt("FailedCount", 0) == 2 || PlayerPrefs.GetInt("SuccessCount", 0) == 2)
-        {
-            LorroFenAdManager.Instance.ShowInterstitial(LorroFenSdk.PAGE_PAUSE);
-        }
-
-        if (PlayerPrefs.GetInt("FailedCount", 0) >= 2)
-        {
-            PlayerPrefs.SetInt("FailedCount", 0);
-        }
-
-        if (PlayerPrefs.GetInt("SuccessCount", 0) >= 2)
-        {
-            PlayerPrefs.SetInt("SuccessCount", 0);
-        }
-
-        PlayerPrefs.Save();
+        ShowInterstitialIfDue();
 
         GameObject.Find("Cube").GetComponent<BoxCollider>().isTrigger = true;
 
@@ -426,25 +340,7 @@
         LorroFenAdManager.Instance.PlayLorroFenVideo(1, LorroFenSdk.PAGE_MAIN, (onFinish) =>
         {
             LorroFenSdkManager.Instance.CurLorroFenSdk.TrackEvent("n3db8m");
-            if (CarMananger.Instance.index == 3 || PlayerPrefs.GetInt("Caruse" + CarMananger.Instance.index, 0) == 1)
-            {
-                if (PlayerPrefs.GetInt("Car0", 0) == 3)
-                {
-                    CarMananger.Instance.index = 0;
-                }
-
-                if (PlayerPrefs.GetInt("Car1", 0) == 3)
-                {
-                    CarMananger.Instance.index = 1;
-                }
-
-                if (PlayerPrefs.GetInt("Car2", 0) == 3)
-                {
-                    CarMananger.Instance.index = 2;
-                }
-
-                Debug.Log(CarMananger.Instance.index);
-            }
+            RepickCar();
 
             GameObject.Find("Cube").GetComponent<BoxCollider>().isTrigger = true;
 
@@ -467,34 +363,8 @@
         {
 
             LorroFenSdkManager.Instance.CurLorroFenSdk.TrackEvent("z9b95g");
-            if (CarMananger.Instance.index == 3 || PlayerPrefs.GetInt("Caruse" + CarMananger.Instance.index, 0) == 1)
-            {
-                if (PlayerPrefs.GetInt("Car0", 0) == 3)
-                {
-                    CarMananger.Instance.index = 0;
-                }
-
-                if (PlayerPrefs.GetInt("Car1", 0) == 3)
-                {
-                    CarMananger.Instance.index = 1;
-                }
-
-                if (PlayerPrefs.GetInt("Car2", 0) == 3)
-                {
-                    CarMananger.Instance.index = 2;
-                }
-
-                Debug.Log(CarMananger.Instance.index);
-            }
-
-            GameObject.Find("Cube").GetComponent<FinishPoint>().enabled = true;
-            Time.timeScale = 1;
-            int i = GameManager.instance.curLevel + 1;
-            if (i <= 20)
-            {
-                PlayerPrefs.SetInt("ToLevel", i);
-                Application.LoadLevel(3);
-            }
+            RepickCar();
+            LoadNextLevel();
             PlayerPrefs.SetInt("IsHaveWatch", 1);
             PlayerPrefs.Save();
         }, null);
@@ -607,4 +477,76 @@
         }
     }
 
+    /// <summary>
+    /// Car re-pick shared by Next, Retry, NowRetry and WatchVieoForNext. When the index is 3 or
+    /// "Caruse&lt;index&gt;" is 1, it moves to the car whose "Car&lt;n&gt;" is 3. Later checks win:
+    /// with Car0 and Car2 both at 3 it ends at 2, and with none at 3 it stays as it is.
+    /// </summary>
+    void RepickCar()
+    {
+        if (CarMananger.Instance.index == 3 || PlayerPrefs.GetInt("Caruse" + CarMananger.Instance.index, 0) == 1)
+        {
+            if (PlayerPrefs.GetInt("Car0", 0) == 3)
+            {
+                CarMananger.Instance.index = 0;
+            }
+
+            if (PlayerPrefs.GetInt("Car1", 0) == 3)
+            {
+                CarMananger.Instance.index = 1;
+            }
+
+            if (PlayerPrefs.GetInt("Car2", 0) == 3)
+            {
+                CarMananger.Instance.index = 2;
+            }
+
+            Debug.Log(CarMananger.Instance.index);
+        }
+    }
+
+    /// <summary>
+    /// Used by Next and Retry. The interstitial plays when either counter is exactly 2. Any
+    /// counter at 2 or more is then reset to 0, so it must climb back to 2 before the next ad.
+    /// </summary>
+    void ShowInterstitialIfDue()
+    {
+        if (PlayerPrefs.GetInt("FailedCount", 0) == 2 || PlayerPrefs.GetInt("SuccessCount", 0) == 2)
+        {
+            LorroFenAdManager.Instance.ShowInterstitial(LorroFenSdk.PAGE_PAUSE);
+        }
+
+        if (PlayerPrefs.GetInt("FailedCount", 0) >= 2)
+        {
+            PlayerPrefs.SetInt("FailedCount", 0);
+        }
+
+        if (PlayerPrefs.GetInt("SuccessCount", 0) >= 2)
+        {
+            PlayerPrefs.SetInt("SuccessCount", 0);
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Used by Next and WatchVieoForNext to move on to the following level.
+    /// </summary>
+    void LoadNextLevel()
+    {
+        GameObject.Find("Cube").GetComponent<FinishPoint>().enabled = true;
+
+        // Normal time is restored before loading, because timeScale survives the scene change.
+        Time.timeScale = 1;
+
+        // The next level is curLevel + 1. Past 20 nothing is stored or loaded.
+        int i = GameManager.instance.curLevel + 1;
+
+        if (i <= 20)
+        {
+            PlayerPrefs.SetInt("ToLevel", i);
+            Application.LoadLevel(3);
+        }
+    }
+
 }
